Missed shots are barely covered by the match rules tests. A miss shows up only as a trailing contact that must be ignored after a save, written out as a raw trigger path. Nothing checks that a plain miss ends the turn as a Miss and scores nothing, that a miss after a gate touch is still a miss, or that a tutorial miss repeats the stage. Nothing plays a championship match where misses build an out-of-reach lead or leave the score level. Please add cases so miss handling is pinned down in both training and championship play.

Today the turn-result test feeds contacts into a training shot and checks what each combination gives. A gate alone gives a timed-out Gate turn with "round 1 no goal". Gate then net gives a Goal, gate then save gives a Save, and a stopped ball followed by a net gives TimedOut. The miss trigger appears once, inline as "hit Stadium/Goal/Miss Ball trigger", as the third contact after a save. There it is only checked to leave no "BallHit:MISS" trace. So a miss is tested only as something that must not happen, never as an outcome in its own right.

That gap matters because a miss is one of the contacts that decide a turn. The existing comment says "The first deciding contact wins. After a save, net and miss hits are ignored", which puts miss in the same family as save and net. If a regression let a miss fall through to the timeout path, or let a later net hit turn a miss into a goal, nothing here would notice.

The first step is a Miss constant next to Gate, built from the same literal as before. The inline string in the save case then uses that constant. Net and Save come from the match tests, and the stopped and gate contacts already have names here, so a named Miss is the consistent choice. The triggered string stays the same, so the save case sends exactly what it sends now.

In the turn-result test, right after the gate-only shot, I add a shot with only a miss. It should log "BallHit:MISS", report "[ShotResult] Miss (shooter)", log a "no goal" round and not log "[GC] Ball timed out". The last check is the sharp one. The gate comment says a gate alone "does not decide the turn" and so times out. A deciding contact should end the turn without the timeout. I do not pin a round number on the "no goal" line, because the count in training depends on how many shots came before. Only "round 1" is already established.

The next case is gate then miss. It must read as a Miss and must not report a Gate result. For this input the present lines give no check at all. The new lines expect "[ShotResult] Miss (shooter)" and no "[ShotResult] Gate" in that shot's log. Shot returns only the output of its own run. I rely on that because the first shot's log already holds "round 1 no goal" and nothing from later shots.

The stopped-ball block gets a miss twin. Stopped then miss must stay TimedOut and must not log "BallHit:MISS", the same way stopped then net must not log "BallHit:GOAL". Its comment now says a later net or miss hit changes nothing. The first-deciding-contact block gains the reverse order, miss then net. It must still be a Miss with no "BallHit:GOAL". That pins "first deciding contact wins" from the miss side as well as the save side.

In the tutorial test the shooter stage already repeats on a stopped ball and on a gate-only shot, counted as two "[ShotResult] TryAgain (shooter)" lines. A miss is the other natural failure a beginner makes, so I chain a third Shot with Miss. The count becomes 3, the log must contain "BallHit:MISS", and the comment names all three causes. The rest of the tutorial flow does not change. The net shot that follows still has to give a Goal and move on to the keeper stage.

The championship side is the bigger gap. The between-rounds rules are tested on a bare MatchInfo. At round 3, 3-0 for the player counts as won, and at round 4, 3 against 1 counts as won for the opponent. No played match ever ends early through them, and the only played match, the sudden-death one, scores with every shot or is saved. So I add a helper that opens a new championship and moves past the group pane into the first match. It holds the two lines the sudden-death test runs today, NewChampionship and the NextButton tap with "wait 8". The sudden-death test then calls the helper, and its behaviour and checks stay the same. That keeps the three new match tests from repeating the start sequence, and it keeps the start in one place.

MatchTests.Turn probably feeds its first contact on the player's shot and its second on the opponent's. The sudden-death test reads that way: two Turn calls with Save and Net give the player a saved shot and the opponent a goal, for 6-7. Under that reading, six Turn calls with Miss and Net play three rounds. The player misses three times and the opponent scores three times. After round 3 the score is 0-3. By the rule the unit test pins down, the opponent then leads by 3 with only two rounds left, which is out of reach. The test expects "[UI] Results: 0-3" and "[ResultsModels] Lost". It expects no "Round 4", no "[UI] Extra round" and, as for the other loss, no "[Coins]". It also expects exactly three "[ShotResult] Miss (shooter)" lines and three "BallHit:MISS" lines. The opponent's turns score through the net and should never log a miss.

The mirrored test uses Net and Miss, so the opponent misses every shot. That should end at "[UI] Results: 3-0" after round 3, again with no "Round 4", and should not report a loss. I count three "BallHit:MISS" lines so that the opponent's misses register as misses and not as saves or timeouts. I do not assert a win line or a coin amount. No line of this file shows their exact text, and guessing it would make the test fail for the wrong reason.

The third match test checks that misses keep the score level and do not push a decision. Ten Turn calls with Miss on both sides make five rounds at 0-0. No between-rounds check can fire, because neither side is ever ahead. So the match has to go to sudden death, with "[UI] Extra round" logged and no "[UI] Results" line, just as with the 5-5 all-net match. The player's five misses should show up as five "[ShotResult] Miss (shooter)" lines.

As edge cases I keep the training shots in an order that does not disturb the existing checks. The miss cases come after the gate-only shot, whose "round 1 no goal" check depends on being first. The save-then-net-then-miss case still sends the same three contacts. No existing assertion is removed or loosened. The only changed count is the tutorial count, which rises from 2 to 3 because one more failing shot is fed in.

What these tests pin down, taken together: a miss is a deciding contact that ends a turn at once and never scores. It outranks an earlier gate touch, loses to an earlier stop or save, and repeats a tutorial stage. In a real championship match the misses count toward the between-rounds decision exactly as the MatchInfo unit checks describe.

@@ -7,6 +7,7 @@
 	const string Net = MatchTests.Net;
 	const string Save = MatchTests.Save;
 	const string Gate = "hit Stadium/Goal/Gate Ball trigger";
+	const string Miss = "hit Stadium/Goal/Miss Ball trigger";
 	const string Stopped = "send _GameController BallStopped";
 
 	/// <summary>
@@ -17,6 +18,16 @@
 	{
 		return game.Run("wait 2", "tap Menu/MainPane/SingleButton", "wait 1", "tap Menu/MainPane/SingleSubmenu/TrainingButton", "wait 3",
 			"tap Menu/NationPickPane/Pages/Nation0", "wait 4", "tap Menu/StadiumPickPane/Stadium0", "tap Menu/StadiumPickPane/Stadium0", "wait 3");
+	}
+
+	/// <summary>
+	/// Opens a new championship and moves past the group pane into the first match. The 8 s wait
+	/// leaves time for the stadium before the first turn.
+	/// </summary>
+	static void StartChampionshipMatch(Game game)
+	{
+		MatchTests.NewChampionship(game);
+		game.Run("tap Menu/ChampGroupPane/NextButton", "wait 8");
 	}
 
 	/// <summary>
@@ -43,18 +54,35 @@
 			Assert.Contains("[GC] Ball timed out", log);
 			Assert.Contains("[ShotResult] Gate (shooter)", log);
 			Assert.Contains("round 1 no goal", log);
+			// A miss decides the turn at once, so there is no timeout. It scores nothing, also
+			// when the ball touched the gate first.
+			log = Shot(game, Miss);
+			Assert.Contains("BallHit:MISS", log);
+			Assert.Contains("[ShotResult] Miss (shooter)", log);
+			Assert.Contains("no goal", log);
+			Assert.DoesNotContain("[GC] Ball timed out", log);
+			log = Shot(game, Gate, Miss);
+			Assert.Contains("[ShotResult] Miss (shooter)", log);
+			Assert.DoesNotContain("[ShotResult] Gate", log);
 			Assert.Contains("[ShotResult] Goal (shooter)", Shot(game, Gate, Net));
 			Assert.Contains("[ShotResult] Save (shooter)", Shot(game, Gate, Save));
-			// Once the ball has stopped, a later net hit scores nothing and the turn stays
-			// TimedOut.
+			// Once the ball has stopped, a later net or miss hit changes nothing and the turn
+			// stays TimedOut.
 			log = Shot(game, Stopped, Net);
 			Assert.DoesNotContain("BallHit:GOAL", log);
 			Assert.Contains("[ShotResult] TimedOut (shooter)", log);
-			// The first deciding contact wins. After a save, net and miss hits are ignored.
-			log = Shot(game, Save, Net, "hit Stadium/Goal/Miss Ball trigger");
+			log = Shot(game, Stopped, Miss);
+			Assert.DoesNotContain("BallHit:MISS", log);
+			Assert.Contains("[ShotResult] TimedOut (shooter)", log);
+			// The first deciding contact wins. After a save, net and miss hits are ignored, and
+			// after a miss a net hit is ignored too.
+			log = Shot(game, Save, Net, Miss);
 			Assert.Contains("[ShotResult] Save (shooter)", log);
 			Assert.DoesNotContain("BallHit:GOAL", log);
 			Assert.DoesNotContain("BallHit:MISS", log);
+			log = Shot(game, Miss, Net);
+			Assert.Contains("[ShotResult] Miss (shooter)", log);
+			Assert.DoesNotContain("BallHit:GOAL", log);
 		}
 	}
 
@@ -88,8 +116,7 @@
 	{
 		using (Game game = new Game())
 		{
-			MatchTests.NewChampionship(game);
-			game.Run("tap Menu/ChampGroupPane/NextButton", "wait 8");
+			StartChampionshipMatch(game);
 			// Ten turns with every shot scoring is five rounds each, 5-5, so sudden death begins.
 			for (int i = 0; i < 10; i++)
 				MatchTests.Turn(game, Net, Net);
@@ -118,6 +145,64 @@
 		}
 	}
 
+	[Fact]
+	public void PlayerMissesLetTheOpponentPullOutOfReachAndEndTheMatchAfterRoundThree()
+	{
+		using (Game game = new Game())
+		{
+			StartChampionshipMatch(game);
+			// The player misses every shot and the opponent scores every shot. After round 3 the
+			// opponent leads 0-3 with two rounds left, so the match ends there.
+			for (int i = 0; i < 6; i++)
+				MatchTests.Turn(game, Miss, Net);
+			string log = game.Log;
+			Assert.Equal(3, MatchTests.Count(log, "[ShotResult] Miss (shooter)"));
+			Assert.Equal(3, MatchTests.Count(log, "BallHit:MISS"));
+			Assert.Contains("[UI] Results: 0-3", log);
+			Assert.Contains("[ResultsModels] Lost", log);
+			Assert.DoesNotContain("Round 4", log);
+			Assert.DoesNotContain("[UI] Extra round", log);
+			Assert.DoesNotContain("[Coins]", log);
+		}
+	}
+
+	[Fact]
+	public void OpponentMissesLetThePlayerPullOutOfReachAndEndTheMatchAfterRoundThree()
+	{
+		using (Game game = new Game())
+		{
+			StartChampionshipMatch(game);
+			// Mirror of the case above: the player scores every shot and the opponent misses, so
+			// 3-0 after round 3 is out of reach.
+			for (int i = 0; i < 6; i++)
+				MatchTests.Turn(game, Net, Miss);
+			string log = game.Log;
+			Assert.Equal(3, MatchTests.Count(log, "BallHit:MISS"));
+			Assert.Contains("[UI] Results: 3-0", log);
+			Assert.DoesNotContain("[ResultsModels] Lost", log);
+			Assert.DoesNotContain("Round 4", log);
+			Assert.DoesNotContain("[UI] Extra round", log);
+		}
+	}
+
+	[Fact]
+	public void MissesOnBothSidesKeepTheScoreLevelAndLeadToSuddenDeath()
+	{
+		using (Game game = new Game())
+		{
+			StartChampionshipMatch(game);
+			// Ten turns with every shot missed is five rounds each at 0-0. Nobody is ever ahead,
+			// so no round ends the match early and sudden death begins.
+			for (int i = 0; i < 10; i++)
+				MatchTests.Turn(game, Miss, Miss);
+			string log = game.Log;
+			Assert.Equal(5, MatchTests.Count(log, "[ShotResult] Miss (shooter)"));
+			Assert.DoesNotContain("BallHit:GOAL", log);
+			Assert.Contains("[UI] Extra round", log);
+			Assert.DoesNotContain("[UI] Results", log);
+		}
+	}
+
 	/// <summary>
 	/// Scores come in (player, opponent) pairs, one pair for each AdvancePhase. An odd count throws
 	/// IndexOutOfRangeException at scores[i + 1].
@@ -212,9 +297,11 @@
 			PlayerPrefs.Save();
 			game.Restart();
 			game.Run("wait 2", "tap Menu/MainPane/CornerButtons/TutorialButton", "wait 1", "tap Menu/Windows/TutorialPrompt/YesButton", "wait 2");
-			// A stopped ball and a gate-only shot each give TryAgain, so the stage repeats.
-			string log = Shot(game, Stopped) + Shot(game, Gate);
-			Assert.Equal(2, MatchTests.Count(log, "[ShotResult] TryAgain (shooter)"));
+			// A stopped ball, a gate-only shot and a miss each give TryAgain, so the stage
+			// repeats.
+			string log = Shot(game, Stopped) + Shot(game, Gate) + Shot(game, Miss);
+			Assert.Equal(3, MatchTests.Count(log, "[ShotResult] TryAgain (shooter)"));
+			Assert.Contains("BallHit:MISS", log);
 			Assert.Contains("[GC] Ball timed out", log);
 			// Letting a net hit through as keeper only repeats the keeper stage and stays in the
 			// stadium.
